When several entities are copied at once, nothing checks that every requested id belongs to a stored entity. If one has been deleted or was never valid, the request can go through with fewer copies than asked for, and nothing tells the caller. Such a request should be refused as a whole, before anything is copied, with a message saying which ids are missing. Requests whose ids all exist must behave as before.

The executor loads its sources with GetByIds and hands whatever comes back straight to ProcessCopyMultiple. The list of requested ids is not looked at again after that load. GetByIds probably returns only the rows it finds, so an id without a stored entity simply drops out, and both the processor hook and the copying work on a smaller set. The answer consists of pairs of source id and copy, so a caller could notice a gap only by comparing those pairs with its own request. Two frontend copy factories call this function, and I would not want either of them to depend on making that comparison.

I want to compare the requested ids with the loaded ids right after the load and before ProcessCopyMultiple. The position matters: OnBeforeCopyMultiple receives the whole set and may well act on it, so an incomplete set should not get that far, and no copy should exist when the request is refused. Skipping the missing ids and mentioning them in the response would also be possible, but it would alter the returned JSON that the frontend reads. RequireCondition is already how this executor states its demands on the arguments, so a failed check should probably reach the client the same way as other bad input. How the two factories present that failure still has to be checked.

Comparing counts would be shorter but wrong for repeated ids. If IntList holds 4 twice and the repository returns that entity once, the counts differ although nothing is missing. I therefore put the loaded ids in a set and look for requested ids that are not in it. A repeated id that exists passes, and whatever the repository does with repeats today stays as it is. A repeated id that does not exist is named once in the message. Zero or a negative number needs no rule of its own: if no loaded entity has that id, it counts as missing.

Take a type named Product and IntList 4, 7, 9, where 7 has been deleted. Under the present lines, assuming the repository leaves out what it cannot find, the processor sees 4 and 9 and the caller gets two pairs with no hint about 7. With the check, the condition fails with "IntList contains Ids without a stored Product: 7" and neither the hook nor the copying starts. With IntList 4, 9 and both stored, the missing list is empty and execution continues into ProcessCopyMultiple with the same entities.

A test should pin down the mixed case: one existing and one missing id give a failure that names only the missing one, and OnBeforeCopyMultiple is never called. A second should cover a request where no id exists, and a third a repeated existing id, which must not be refused. The summary at the top of the file describes the sequence of steps, so it has to mention the refusal too.

@@ -1,6 +1,7 @@
 /*
  * Copies several stored entities of one domain type, named in String, with ids in IntList. It
- * checks update permission, loads all fields, and passes the whole set to the type's entity
+ * checks update permission, loads all fields, refuses the request if any id has no stored
+ * entity, and passes the whole set to the type's entity
  * processor through OnBeforeCopyMultiple. Then it copies each entity separately and returns pairs
  * of source id and copy as JSON. The processor is generic, so it is reached through reflection
  * with the runtime domain object type.
@@ -39,6 +40,9 @@
 		// All fields are loaded so the copies start from complete source data.
 		List<IDomainObject> sourceEntities = await BackendServices.RepoFactory.GetRepository(sourceEntityType).GetByIds(args.IntListNonNullable, EntityFieldMode.AllFields);
 
+		// An incomplete set is refused here, before the processor sees it and before any copy is made.
+		RequireAllSourcesFound(args.IntListNonNullable, sourceEntities, args.String);
+
 		// Implementing IEntityProcessor.OnBeforeCopyMultiple
 		await ProcessCopyMultiple(sourceEntities, sourceEntityType.DomainObjectType);
 
@@ -61,6 +65,31 @@
 		{
 			Json = copiedEntitiesWithSourceId.ToJson(NorrorelJsonSettings.IgnoreDoNotSendToClientFields)
 		});
+	}
+
+	/// <summary>
+	/// Requires that every requested id has a loaded source entity, and names the ids that do not.
+	/// The ids are compared as a set, not by count, so an existing id that is requested more than
+	/// once is not mistaken for a missing one.
+	/// </summary>
+	private void RequireAllSourcesFound(IEnumerable<int> requestedIds, IEnumerable<IDomainObject> sourceEntities, string typeName)
+	{
+		HashSet<int> foundIds = new HashSet<int>();
+
+		foreach (IDomainObject sourceEntity in sourceEntities)
+		{
+			foundIds.Add(sourceEntity.Id);
+		}
+
+		// Distinct keeps a repeated missing id from appearing twice in the message.
+		List<int> missingIds = requestedIds
+			.Where(id => !foundIds.Contains(id))
+			.Distinct()
+			.ToList();
+
+		string missingIdsText = string.Join(", ", missingIds);
+
+		RequireCondition(missingIds.Count == 0, $"IntList contains Ids without a stored {typeName}: {missingIdsText}");
 	}
 
 	/// <summary>
